The loopback coordinator tests spend much of their time idle, because every wait in them polls on a fixed 20 ms step. A probe that would succeed a millisecond after a miss still costs the full 20 ms. The frame wait is worse: it inspects only one queued frame per poll, so a backlog of stale acknowledgements adds 20 ms per frame before the wanted one is seen. Waits should notice a result as soon as it is cheaply possible and get through a backlog in one go. The 30-second limit and every existing assertion must stay as they are.

Every wait in these tests goes through Until. It sets a deadline 30 seconds ahead using DateTime.UtcNow, runs the probe, and after each miss awaits Task.Delay(20) before checking the deadline again. The registration ack, the stranger's 401 error, the post-restart ack and the voice round trip all go through it. Whenever the result is not there on the first probe, the test pays at least one full 20 ms step, and in practice one step per miss. On loopback the server usually answers within a millisecond or two, so most of that time is spent sleeping.

Frame adds a second cost. Its probe calls TryDequeue once and returns the frame only if AckSequence matches. Any other frame is thrown away, and the probe then returns null, which means another 20 ms sleep before the next frame is looked at. The doc comment already says that waiting for ack 2 discards earlier frames, but it discards only one per poll. Say that after the restart the reconnecting client receives a replayed ack 1 frame and one more unrelated frame ahead of ack 2. Today the wait takes three probes and at least 40 ms of sleeping before ack 2 is even examined. With a draining probe, all three frames are handled in a single call and ack 2 comes back on the first poll where it is present.

I plan two changes that both target the same waiting path. First, Frame's probe loops on TryDequeue until the queue is empty or a matching frame turns up. It returns the match at once and leaves whatever follows in the queue, just as the current single dequeue does. Frames with a different ack are still dropped, so the meaning of "discards any earlier frame" stays the same. Only the number of polls it takes changes. The lambda still returns either a ServerFrame or null, so inference for Until<T> resolves T to ServerFrame as before.

Second, Until's fixed step becomes a bounded backoff. The first sleep after a miss is 1 ms, each further sleep doubles, and the sleep is capped at the old 20 ms. For a probe that needs 15 polls' worth of time, the sleeps go 1, 2, 4, 8, 16 and then 20 ms each. A result that turns up 3 ms after the first miss is therefore seen after about 3 ms of sleeping rather than 20. A result that never turns up is still polled every 20 ms once the ramp is over, so a slow server is not hammered any harder than today.

I considered lowering the fixed step to 1 ms instead. That would make the voice probe, which calls a.Send on every poll, push a packet about every millisecond for the whole run of a slow connect. It would also turn the stranger and frame waits into tight loops. The backoff gets the fast early answer without keeping that rate up. I also considered awaiting something that signals a new frame instead of polling, but the client only exposes Frames as a queue and LastError as a string. Polling is what the file can do without reaching into the client.

The deadline switches from DateTime.UtcNow to a Stopwatch started when Until is entered. Each poll then reads a monotonic clock instead of the wall clock, and a clock adjustment during a run cannot cut the wait short or stretch it. The limit stays exactly 30 seconds, and the order within the loop stays the same. The elapsed time is checked before each probe, a hit returns straight away, and a miss sleeps before the next check. So a probe that first hits just before the limit still wins, as it does now. I keep the 30 seconds and the 20 ms cap as named static values next to Until, so that the comment and the code state the same numbers. I name the limit Patience rather than Timeout so that it does not shadow System.Threading.Timeout inside the class. Stopwatch needs a using for System.Diagnostics.

The voice probe is the one probe that sends anything, so its cadence really does change. Until's doc comment currently says such a probe "repeats about every 20 ms for up to 30 seconds". After the change, the first few sends come 1, 2, 4, 8 and 16 ms apart, and later ones settle at 20 ms. That is a handful of extra small packets at most, sent only while b has not yet received anything. The assertion compares the received bytes to the packet, and every send is the same packet, so an extra send cannot change what is compared. I update the doc comment and the comment above the voice wait to describe the new cadence.

On platforms where Task.Delay has coarse timer resolution, a 1 ms delay rounds up to the timer tick. In the worst case the early steps then cost about what they cost today, so the change never makes a wait longer than the current 20 ms step per miss. The Stopwatch deadline is also unaffected by that resolution.

I also have to check the retry behaviour after the restart. The client keeps reconnecting to the same port while the server is down. With the current code, Frame(client, 2) starts polling only after StartAsync returns. The backoff simply starts small again for that wait, because each call to Until begins its own ramp at 1 ms. Nothing in the ramp is shared between waits, so one slow wait cannot leave the next one starting at 20 ms.

None of the assertions change. Registered must still be Accepted with player 7, the stranger's error must still contain "401", ready must still be Accepted with demon 7, the saved history must still hold two entries, PendingCount must still be zero, the trust rooms must still map to A, B, A and then throw, and the voice packet must still compare equal.

The file header describes Until as polling "until it yields a value". I extend that sentence to say the polling starts fast and backs off to a 20 ms step. Frame's doc comment now says the queue is drained within a single poll, so a backlog of stale frames costs one probe instead of one poll per frame.

What the existing tests pin down afterwards is unchanged in substance. The ack-after-restart test still fails with TimeoutException if ack 2 never arrives within 30 seconds, and it still fails on the Accepted assertion if the server rejects Ready. The only difference a reader would notice is how quickly the passing paths finish.

@@ -4,8 +4,11 @@
  * teams. Each test calls CoordinatorServer.Init on a state file in its own temp folder, which
  * returns the per-team tokens and the match id the clients must present, and then starts a server
  * on that file. Port 0 lets the system pick a free port. Until polls a probe until it yields a
- * value, and Frame uses it to wait for the server frame that acknowledges a given sequence.
+ * value, starting with a 1 ms pause and backing off to a 20 ms step, so quick loopback answers are
+ * seen almost at once. Frame uses it to wait for the server frame that acknowledges a given
+ * sequence, draining any stale frames ahead of it within a single poll.
  */
+using System.Diagnostics;
 using DemonCompany.Coordinator;
 using DemonCompany.Shared;
 using DemonCompany.Shared.Contracts;
@@ -29,23 +32,47 @@
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>
-    /// The probe's first non-null result is returned. The deadline is checked before each probe,
-    /// and the 20 ms delay runs only after a miss. A probe with side effects, like the voice
-    /// sender, therefore repeats about every 20 ms for up to 30 seconds.
+    /// How long Until keeps probing before it gives up.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest pause between two probes, in milliseconds.
+    /// </summary>
+    private const int MaxPoll = 20;
+
+    /// <summary>
+    /// The probe's first non-null result is returned. The elapsed time is checked before each
+    /// probe on a monotonic clock, and a pause runs only after a miss. The first pause is 1 ms and
+    /// each further one doubles up to 20 ms, so an answer that arrives just after a miss is seen
+    /// quickly while a slow one is still polled no faster than every 20 ms. A probe with side
+    /// effects, like the voice sender, therefore repeats after 1, 2, 4, 8 and 16 ms and then about
+    /// every 20 ms for up to 30 seconds.
     /// </summary>
     private static async Task<T> Until<T>(Func<T?> probe) where T : class
     {
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; await Task.Delay(20))
+        var clock = Stopwatch.StartNew();
+        for (var delay = 1; clock.Elapsed < Patience; delay = Math.Min(delay * 2, MaxPoll))
+        {
             if (probe() is { } value) return value;
+            await Task.Delay(delay);
+        }
         throw new TimeoutException();
     }
 
     /// <summary>
     /// Frames whose AckSequence differs are dequeued and dropped. Waiting for ack 2 therefore
-    /// discards any earlier frame still in the queue.
+    /// discards any earlier frame still in the queue. Each poll drains the queue until it finds
+    /// the matching frame or runs dry, so a backlog of stale frames costs one poll rather than one
+    /// pause per frame. Frames queued behind the match stay in the queue.
     /// </summary>
     private static Task<ServerFrame> Frame(ReliableHostClient client, long ack) =>
-        Until(() => client.Frames.TryDequeue(out var frame) && frame.AckSequence == ack ? frame : null);
+        Until(() =>
+        {
+            while (client.Frames.TryDequeue(out var frame))
+                if (frame.AckSequence == ack) return frame;
+            return null;
+        });
 
     [Fact]
     public async Task HostClientIsAckedAndReplaysAfterRestartWithoutDuplicates()
@@ -117,7 +144,8 @@
         // The payload holds VoicePacket.Samples increasing sample values, so a reordered or
         // truncated payload would not compare equal.
         var packet = VoicePacket.Create(1, 7, 1, 1, Enumerable.Range(0, VoicePacket.Samples).Select(i => (short)i).ToArray());
-        // Sent again until both ends are connected and the packet arrives fresh.
+        // Sent again on every poll, quickly at first and then about every 20 ms, until both ends
+        // are connected and the packet arrives fresh.
         var received = await Until(() => { a.Send(packet); return b.TryReceive(out var data) ? data : null; });
         Assert.Equal(packet, received);
     }
